Measuring in the assembly editor only works from coordinates typed by hand: six numbers for the two points, plus the normal. Someone setting up a mate has already chosen a child and a parent anchor, yet must look up and retype both positions to learn the gap. Please let the view model measure directly between the two chosen anchors, using the same normal fields and the same result text. While a mate preview is still valid, the previewed positions should count. A missing or review-flagged anchor should be explained in the measurement text. Typed measurement and mate confirmation must behave as before.

MeasureAssembly takes everything it knows from AssemblyMeasurementValues. The local function V looks up a field by key, the vector delta is the MB fields minus the MA fields, and the reference frame is built from the MN fields. That is the only source of points, so a gap between two mate anchors has to be transcribed into MAX through MBZ before it can be measured. The anchors already carry an occurrence and a frame, so the program can work out both positions itself.

The arithmetic does not care where its points come from. Once delta and the frame exist, the squared distance, the finite check, the normal component and the in-plane component all follow. I therefore separate the choice of points from the measurement. MeasureAssemblyPoints receives a function that returns points A and B and does the rest, and MeasureAssembly becomes one caller of it, passing the typed coordinates.

I pass a function rather than two finished vectors because of the error handling. Today the field lookups run inside the try block, so a missing or duplicated key ends up as measurement text through AssemblyFailureText. If the caller resolved the points before the call, that lookup would escape the catch. With a function invoked inside the try, typed input keeps its present treatment, and failures of the same exception types while placing the anchors get it too, without a second copy of the catch.

The new command, MeasureAssemblyAnchors, reads AssemblyChildAnchor and AssemblyParentAnchor, finds the matching anchors in the assembly, evaluates the occurrence poses and transforms each anchor origin by its pose. The child is point A and the parent is point B. The vector then runs from the part being mated to its target, which gives the sign of the normal component a useful meaning: it is positive when the parent lies on the side the normal points to. I write that down next to the worked example, since it also holds for typed points.

The alternative of copying the anchor positions into the MA and MB fields is tempting because the result would stay inspectable. I reject it because it would overwrite coordinates the user may have typed for another purpose. I also consider taking the normal from the parent anchor's own axis, but then the same result text would mean different things depending on which command produced it. Keeping MNX, MNY and MNZ as the one reference direction is simpler to explain.

A pending mate preview raises the question of which positions to measure. The document still holds the old placement, while the preview result holds the proposed one, and the user is probably looking at the latter. Measuring the document would then report a gap that does not match the picture. So the command uses the preview when it is valid and the document otherwise.

Valid has to mean exactly what it means for confirmation. ConfirmAssemblyMate currently refuses when there is no result, when the project or revision differs, or when _assemblyMateSignature no longer equals MateSignature(). I move that test into CurrentAssemblyMatePreview, which returns the result or null, and let confirmation throw the same PreviewMateFirst failure on null. Two separate copies of the condition could drift apart, and the measurement would then trust a preview that confirmation rejects. CancelAssemblyMate, which the tool commands also call, needs no change for this.

Take a child anchor placed at (0,0,0), a parent anchor at (3,4,12) and a normal of (0,0,1). Under the present lines the user gets distance 13, normal component 12 and in-plane 5, but only after typing both points into the MA and MB fields. With the new command the same three numbers come straight from the two chosen anchors. Swapping the roles gives 13, -12 and 5, because the in-plane part depends on the square of the normal component.

Now suppose a valid preview moves the child so that the two origins coincide. The new command reports 0, 0 and 0, which describes the previewed assembly. If an offset value is then changed without previewing again, the signature differs, CurrentAssemblyMatePreview returns null, and the command falls back to the document and reports 13, 12 and 5. Confirming at that point fails just as it does today.

The incomplete cases each need a text. Without a child anchor I reuse the PickChildAnchorFirst message; without a parent I reuse the ChildAnchor hint, which is probably the prompt shown once a child is chosen, though its wording should be checked. An anchor that is gone from the assembly or has RequiresReview set yields AnchorNeedsReview, since its position cannot be relied on. All of these go through SetAssemblyMeasurement as resource keys, so they need no new entries and can follow a language switch. An unusable normal runs into the same frame construction as for typed points.

The measurement text remains a snapshot. If a preview is cancelled after being measured, the text still shows the previewed gap until the user measures again, much as typed results do not follow later field changes. Making it live would mean tracking which command produced it and hooking every mate input, which is more than this need justifies. A view still has to bind a button to MeasureAssemblyAnchorsCommand before users can reach it.

Tests should pin the example with the anchors on occurrences that have non-identity poses, so that a measurement in local coordinates would fail. They should cover the negative normal component, a valid preview, an outdated preview falling back to the document, and the three refusal texts. For existing behaviour, I would check that typed coordinates still give 13, 12 and 5, that a non-finite distance still reports an error, and that confirmation still refuses after an input or the revision changes.

@@ -1,6 +1,7 @@
 /*
  * Backs the assembly editor's localized status texts, the anchor-to-anchor mate workflow, a
- * two-point measurement, section preview and print-layout placement. Status messages are stored as
+ * two-point measurement of typed coordinates or of the chosen mate anchors, section preview and
+ * print-layout placement. Status messages are stored as
  * resource keys or raw text and formatted through CadTexts on every read, so a language switch
  * only has to raise change notifications. A mate goes through anchor picking, a preview command
  * that fills _assemblyMateResult, _assemblyMateSource and _assemblyMateSignature, and a confirm
@@ -138,15 +139,24 @@
     /// any later edit, even in the last digit, produces a different string.
     /// </summary>
     private string MateSignature() => $"{AssemblyChildAnchor?.Id}|{AssemblyParentAnchor?.Id}|{AssemblyOpposedAxes}|{string.Join("|", AssemblyValues.Select(v => v.Value.ToString("R", CultureInfo.InvariantCulture)))}";
+    /// <summary>
+    /// The previewed mate result while it comes from the same project and revision and its
+    /// signature is unchanged; null when there is no preview or it is out of date. Confirming and
+    /// measuring share this test, so neither uses older geometry or older inputs.
+    /// </summary>
+    private CadDocument? CurrentAssemblyMatePreview()
+        => _assemblyMateSource?.ProjectId == _session.Document.ProjectId
+        && _assemblyMateSource.Revision == _session.Document.Revision
+        && _assemblyMateSignature == MateSignature()
+        ? _assemblyMateResult
+        : null;
     private void ConfirmAssemblyMate()
     {
-        // Confirmation needs a stored result from the same project and revision with an unchanged
-        // signature. This stops a preview computed from older geometry or older inputs from being
-        // applied.
-        if (_assemblyMateResult == null || _assemblyMateSource?.ProjectId != _session.Document.ProjectId || _assemblyMateSource.Revision != _session.Document.Revision || _assemblyMateSignature != MateSignature()) throw AssemblyFailure("Design.Assembly.Ui.Error.PreviewMateFirst");
+        // This stops a missing or outdated preview from being applied.
+        var result = CurrentAssemblyMatePreview() ?? throw AssemblyFailure("Design.Assembly.Ui.Error.PreviewMateFirst");
         // The placement is replaced wholesale by the previewed result. Clearing the preview state
         // afterwards also brings the anchor markers back.
-        _session.UpdateAssemblyPlacement(_ => _assemblyMateResult); CancelAssemblyMate();
+        _session.UpdateAssemblyPlacement(_ => result); CancelAssemblyMate();
     }
     /// <summary>
     /// The hint asking for a retry appears only while the mate action is active. The notifications
@@ -155,26 +165,64 @@
     [RelayCommand] private void CancelAssemblyMate() { _assemblyMateSource = _assemblyMateResult = null; _assemblyMateSignature = null; if (AssemblyAction?.Id == "mate") SetAssemblyHint("Design.Assembly.Ui.Hint.MateRetry"); OnPropertyChanged(nameof(HasAssemblyMatePreview)); OnPropertyChanged(nameof(AssemblyMateVisuals)); NotifyStateProperties(); SchedulePreviewRefresh(); }
 public string AssemblySectionText => CadTexts["Design.Assembly.Ui.SectionText1"];public string AssemblySectionHeightText => CadTexts["Design.Assembly.Ui.SectionHeightText1"];
     public string AssemblyMeasureText => CadTexts["Design.Assembly.Ui.MeasureText1"];
-    /// <summary>Command: Measure Assembly.</summary>
+    /// <summary>Command: measures from the typed point A (MA*) to the typed point B (MB*).</summary>
     [RelayCommand] private void MeasureAssembly()
-    {
-        // Lookup by field key. Single throws InvalidOperationException on a missing or duplicated
-        // key, and the catch below turns that into the measurement text.
-        double V(string key) => AssemblyMeasurementValues.Single(x => x.Key == key).Value;
+        => MeasureAssemblyPoints(() => (
+            new CadVector3(MeasurementField("MAX"), MeasurementField("MAY"), MeasurementField("MAZ")),
+            new CadVector3(MeasurementField("MBX"), MeasurementField("MBY"), MeasurementField("MBZ"))));
+    /// <summary>
+    /// Command: measures from the chosen child anchor (point A) to the chosen parent anchor
+    /// (point B). A mate preview that could still be confirmed supplies the positions; otherwise
+    /// the document does. The normal comes from the MN* fields, as for typed points.
+    /// </summary>
+    [RelayCommand] private void MeasureAssemblyAnchors()
+    {
+        if (AssemblyChildAnchor is not { } childChoice) { SetAssemblyMeasurement("Design.Assembly.Ui.Error.PickChildAnchorFirst"); return; }
+        if (AssemblyParentAnchor is not { } parentChoice) { SetAssemblyMeasurement("Design.Assembly.Ui.Hint.ChildAnchor"); return; }
+        var assembly = (CurrentAssemblyMatePreview() ?? _session.Document).Assembly;
+        var child = assembly?.Anchors.SingleOrDefault(a => a.Id == childChoice.Id);
+        var parent = assembly?.Anchors.SingleOrDefault(a => a.Id == parentChoice.Id);
+        // The position of an anchor that is gone or flagged for review cannot be relied on.
+        if (assembly is null || child is null || parent is null || child.RequiresReview || parent.RequiresReview)
+        {
+            SetAssemblyMeasurement("Design.Assembly.Ui.Error.AnchorNeedsReview");
+            return;
+        }
+        MeasureAssemblyPoints(() =>
+        {
+            // Anchor frames are local to their occurrence, so each origin is moved by its pose.
+            var poses = TorviNia.Core.Editing.CadAssemblyPlacement.Evaluate(assembly);
+            return (poses[child.OccurrenceId].Point(child.Frame.Origin), poses[parent.OccurrenceId].Point(parent.Frame.Origin));
+        });
+    }
+    /// <summary>
+    /// Lookup by field key. Single throws InvalidOperationException on a missing or duplicated
+    /// key, and MeasureAssemblyPoints turns that into the measurement text.
+    /// </summary>
+    private double MeasurementField(string key) => AssemblyMeasurementValues.Single(x => x.Key == key).Value;
+    /// <summary>
+    /// Measures between the two supplied points. They are resolved inside the try block, so a
+    /// failure to obtain them is reported like any other measurement error.
+    /// </summary>
+    private void MeasureAssemblyPoints(Func<(CadVector3 A, CadVector3 B)> points)
+    {
         try
         {
-            // Vector from point A (MA*) to point B (MB*).
-            var delta = new CadVector3(V("MBX") - V("MAX"), V("MBY") - V("MAY"), V("MBZ") - V("MAZ"));
+            // Vector from point A to point B.
+            var (pointA, pointB) = points();
+            var delta = new CadVector3(pointB.X - pointA.X, pointB.Y - pointA.Y, pointB.Z - pointA.Z);
             // Builds a frame whose Z comes from the normal MN. The helper axis is X when |MNX| <
             // |MNZ| and Z otherwise, so a normal of (0,0,1) gets helper (1,0,0) and a normal of
             // (1,0,0) gets helper (0,0,1).
-            var frame = CadRigidPose.FromAxes(CadVector3.Zero, new(V("MNX"), V("MNY"), V("MNZ")), Math.Abs(V("MNX")) < Math.Abs(V("MNZ")) ? new(1, 0, 0) : new(0, 0, 1));
+            var axis = new CadVector3(MeasurementField("MNX"), MeasurementField("MNY"), MeasurementField("MNZ"));
+            var frame = CadRigidPose.FromAxes(CadVector3.Zero, axis, Math.Abs(axis.X) < Math.Abs(axis.Z) ? new(1, 0, 0) : new(0, 0, 1));
             // Squared distance, and the component of delta along frame.Z as a dot product.
             var squared = delta.X * delta.X + delta.Y * delta.Y + delta.Z * delta.Z; var normal = delta.X * frame.Z.X + delta.Y * frame.Z.Y + delta.Z * frame.Z.Z;
             if (!double.IsFinite(squared)) throw new InvalidOperationException("测量坐标须为有限值。");
             // Reports distance, normal component and in-plane component. The Max(0, …) keeps
             // rounding from giving a negative root. Example: A at the origin, B at (3,4,12), and
-            // frame.Z along (0,0,1) give distance 13, normal 12 and in-plane 5.
+            // frame.Z along (0,0,1) give distance 13, normal 12 and in-plane 5. The normal
+            // component is signed: positive when B lies on the side frame.Z points to.
             SetAssemblyMeasurement("Design.Assembly.Ui.Status.MeasurementResult", Math.Sqrt(squared), normal, Math.Sqrt(Math.Max(0, squared - normal * normal)));
         }
         catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException) { AssemblyMeasurement = AssemblyFailureText(ex); }
